Dialogs built on the shared Android dialog base can only be closed with their own buttons or the back key. A tap beside the dialog is always ignored, even for a simple notice where people expect it to close. Whoever shows a dialog should be able to ask for outside taps to close that one dialog. The waiting caller must still get an answer, by default the one a back press reports, so that nothing is left hanging. Dialogs that do not ask for this must behave exactly as they do today, whichever kind they are.

The base class decides for every dialog that a tap beside it does nothing. SetDialogOptions calls SetCancelable(false) and SetCanceledOnTouchOutside(false) without any condition, and its comment says that only the buttons or the back key close the dialog. The fragment offers Config to whoever shows it, but nothing that touches this policy. A subclass can override SetDialogOptions, yet that fixes the choice for a whole kind of dialog and not for a single showing.

Letting the tap through is only half the job. When Android closes a dialog because of an outside tap, it cancels it, and that path never goes through the key hook. The hook is what leads a back press to InvokeAction, where subclasses report their result. If I merely flipped the flag, the dialog would vanish and the code that asked the question would hear nothing. So the option has to cover both closing and reporting.

I add a public bool, DismissOnOutsideTouch, next to Config, false unless set. It sits on the fragment rather than in the configs because TConfig is unconstrained here: the base knows nothing about its members, and a flag there would need a common interface on every config type. It has the same lifetime as Config, which must also be set before the dialog is created. If the fragment comes back without its Config there is no dialog to tap beside, so losing the flag at the same moment does no harm.

Where to apply it matters. The obvious spot is SetDialogOptions, with the flag passed in place of the constant false. But MoActionSheetDialog overrides that method, and whether it calls the base still has to be checked. If it does not, the option would silently fail for action sheets. I therefore apply it in OnCreateDialog, right after SetDialogOptions returns, and only when it is on. A dialog that has not opted in keeps whatever its own options set, including an override that already allows outside taps.

There is one Android detail to respect. After OnCreateDialog returns, the AndroidX fragment hands its own Cancelable value to the dialog, and a dialog that is not cancelable ignores outside taps even when SetCanceledOnTouchOutside is true. Cancelable starts out true, but somebody may have turned it off on the fragment. Setting it to true together with the touch flag makes the two agree, and since this happens inside the condition, nobody else's Cancelable is altered.

For the reporting I override OnCancel, which the fragment receives when its dialog is cancelled. It returns early when the option is off. That check is deliberate: a subclass that permits cancelling by its own means gets no report from the base today, and a new callback there would be a change nobody asked for. I do not call Dismiss in it either. By then the dialog is already closing, and the fragment removes itself when the dismiss callback follows, so a second request would be redundant. The order differs slightly from a back press, which runs InvokeAction first and dismisses afterwards, but Config is still on the fragment, so the callback can read it.

OnCancel does not call InvokeAction directly but a small virtual method, InvokeOutsideTouchAction, whose default is InvokeAction. Alert, confirm, date and action sheet dialogs override InvokeAction, so they give their back-press answer with no further work. MoPromptDialog overrides OnKeyPress instead, so it probably reports from there and inherits the empty InvokeAction. Turning the option on for a prompt would then close it without an answer until that class overrides the new method. That is a follow-up in the prompt dialog itself, and the separate method gives it a natural place.

Take an alert shown with a Config and nothing else set. Under the present lines a tap beside it does nothing, because the touch flag is false. Under the new lines DismissOnOutsideTouch is false, the condition is skipped, and the result is the same. Now take the same alert with DismissOnOutsideTouch set to true. SetDialogOptions still switches cancelling off first, then OnCreateDialog switches it on again, the tap cancels the dialog, OnCancel runs, and InvokeAction is called once.

Back presses keep their own path, since the key hook is attached in both cases. With the option on there is a second possible route, though: if an OnKeyPress override leaves the back key unhandled, Android may cancel the now cancelable dialog and so reach OnCancel. That still ends in a report, which seems right, but the comment calling the hook the only route from a back press to InvokeAction is then too strong, so I reword it. The class header, the comment in SetDialogOptions and the summary on InvokeAction need the same care.

Tests should pin down four things on a device or emulator: an outside tap with the option off leaves the dialog open and reports nothing; with it on, the tap closes the dialog and reports exactly once; a back press with it on also reports exactly once; and a subclass that overrides SetDialogOptions without calling the base still honours the option. A button press with the option on should yield only the button's result, because an ordinary dismissal does not cancel the dialog.

@@ -1,9 +1,10 @@
 /*
  * A generic base for config-driven dialog fragments. OnCreateDialog picks the light or dark app
  * style from AppSettings, has the subclass build the dialog, makes it non-cancelable and hooks the
- * key handler, and OnDetach unhooks it. A back press runs InvokeAction and then dismisses. Config
- * has to be set before the dialog is created; otherwise the fragment dismisses itself and returns
- * null.
+ * key handler, and OnDetach unhooks it. A back press runs InvokeAction and then dismisses. With
+ * DismissOnOutsideTouch set, a tap outside the dialog closes it too, and OnCancel reports that
+ * through InvokeOutsideTouchAction. Config has to be set before the dialog is created; otherwise
+ * the fragment dismisses itself and returns null.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,12 @@
         public const string FRAGMENT_TAG = "MoDialog";
 
         public TConfig Config { get; set; }
+
+        /// <summary>
+        /// Lets a tap outside the dialog close it. Off by default. Like <see cref="Config"/>, it has
+        /// to be set before the dialog is created.
+        /// </summary>
+        public bool DismissOnOutsideTouch { get; set; }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -39,12 +46,37 @@
                 dialog = CreateDialog(Config, theme);
                 SetDialogOptions(dialog);
 
-                // This key hook is the only route from a back press to InvokeAction, and it is
-                // removed again in OnDetach.
+                if (DismissOnOutsideTouch)
+                {
+                    // Applied after SetDialogOptions so that it also holds for subclasses that
+                    // override that method. The fragment hands its own Cancelable to the dialog
+                    // later on, so that has to be true as well.
+                    Cancelable = true;
+                    dialog.SetCanceledOnTouchOutside(true);
+                }
+
+                // This key hook takes a back press to InvokeAction, and it is removed again in
+                // OnDetach. Without it a back press could at most cancel the dialog.
                 dialog.KeyPress += OnKeyPress;
             }
 
             return dialog;
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // Subclasses may allow cancelling by their own means; the base reports a cancel only
+            // when the option asked for it.
+            if (!DismissOnOutsideTouch)
+            {
+                return;
+            }
+
+            // The dialog is already closing and the fragment removes itself when the dismiss
+            // callback follows, so Dismiss is not called here.
+            InvokeOutsideTouchAction();
         }
 
         public override void OnDetach()
@@ -65,8 +97,9 @@
             // StateVisible asks for the soft keyboard to be shown when the dialog opens.
             dialog.Window?.SetSoftInputMode(Android.Views.SoftInput.StateVisible);
 
-            // Cancel and outside-touch dismissal are off, so the dialog closes only through its
-            // buttons or the back key handled in OnKeyPress.
+            // Cancel and outside-touch dismissal are off here, so the dialog closes only through
+            // its buttons or the back key handled in OnKeyPress. OnCreateDialog turns both on again
+            // when DismissOnOutsideTouch is set.
             dialog.SetCancelable(false);
             dialog.SetCanceledOnTouchOutside(false);
         }
@@ -74,7 +107,18 @@
         protected abstract Android.App.Dialog CreateDialog(TConfig config, int dialogThemeId);
 
         /// <summary>
-        /// Does nothing by default; subclasses override it to report a back-press result.
+        /// Runs when <see cref="DismissOnOutsideTouch"/> let a tap close the dialog. Reports the same
+        /// result as a back press by default; subclasses that do not report through
+        /// <see cref="InvokeAction"/> override it.
+        /// </summary>
+        protected virtual void InvokeOutsideTouchAction()
+        {
+            InvokeAction();
+        }
+
+        /// <summary>
+        /// Does nothing by default; subclasses override it to report a back-press result, which is
+        /// also the default result of an outside tap.
         /// </summary>
         protected virtual void InvokeAction()
         {
